When two sources of the DualShock 4 button map supply different entries for the same button, building the map fails with a generic duplicate-key error. The failure should say which controller model is affected and list every conflicting button, so that a bad entry can be traced quickly.

The getter joins its own map with the LeftStick, RightStick and Gyro entries through Union, then hands the result to ToDictionary. Union drops a pair only when key and value both compare equal, so one button with two unequal entries gets through twice and ToDictionary throws ArgumentException. That exception comes from the library, which knows nothing about controllers. It cannot name the model, and it stops at the first repeated key, so a second conflict only shows up after the first is fixed.

I want to keep the rule and the exception type and improve only what the failure says. Taking the first or last entry for a repeated key would hide the mistake and show a wrong icon or label. Catching the library's exception and rethrowing would add the model name but still not the full set of buttons. So I materialise the merged pairs, group them by key, and throw my own ArgumentException if any key occurs more than once. The message starts with ControllerType rather than a fixed name because SonyDualshock4BT derives from this class and probably reports its own type there.

Suppose LeftStick also supplies BUTTON_1, with a value unequal to the one in the getter's own map. Today both pairs reach ToDictionary and the result is its general duplicate-key error. With the check, the message reads "SonyDualshock4USB: conflicting button entries for BUTTON_1 (2)", and any other repeated button follows after a comma. If the two pairs compare equal, Union still collapses them and nothing is thrown, as now.

With no conflict, the same pairs go into ToDictionary in the same order, so callers get the same map. The price is two extra passes over a small list on each read, which I accept. The comment above the merge credits ToDictionary with the exception, so it has to change too. The groups are created inside the getter, so a test cannot easily inject a conflict. It should at least pin down that reading Buttons succeeds for this model and for the Bluetooth one.

@@ -8,6 +8,7 @@
  * against the same code 23 that ServiceControllerType returns.
  */
 using JalraLia.NET.Common.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using reWASDCommon.Infrastructure.Enums;
@@ -280,14 +281,25 @@
 					}
 				};
 				// Union removes only pairs that compare equal as whole key-value pairs, so a key
-				// that appears in two sources with unequal values survives twice and ToDictionary
-				// then throws ArgumentException. The group key sets must therefore stay disjoint
+				// that appears in two sources with unequal values survives twice and is reported
+				// below by an ArgumentException. The group key sets must therefore stay disjoint
 				// from this map and from each other, unless the values compare equal.
-				return buttons
+				var merged = buttons
 						.Union(new LeftStick().Buttons)
 						.Union(new RightStick().Buttons)
 						.Union(new Gyro().Buttons)
-						.ToDictionary(k => k.Key, v => v.Value);
+						.ToList();
+				var conflicts = merged
+						.GroupBy(pair => pair.Key)
+						.Where(entries => entries.Count() > 1)
+						.Select(entries => $"{entries.Key} ({entries.Count()})")
+						.ToList();
+				if (conflicts.Count > 0)
+				{
+					throw new ArgumentException(
+						$"{ControllerType}: conflicting button entries for " + string.Join(", ", conflicts));
+				}
+				return merged.ToDictionary(k => k.Key, v => v.Value);
 			}
 		}
 
